Copying a budget to another budget type or number is all or nothing: every account in the target is replaced, even when only a few accounts should be brought over. Amounts already entered for the other accounts are lost and have to be typed again.

Please let a copy be limited to chosen accounts. Amounts, itemized lines and, when requested, foot notes should be replaced for those accounts only, and everything else in the target should keep its content. Choosing no accounts should mean a full copy, and existing callers must get the result they get today.

Copy works one source header at a time. It loads all of the header's data with `da.Select(from)`, finds or prepares the target header, and then calls `da.Delete` with `BudgetEraseType.All` and a freshly built empty account list. The comment above that call states the consequence: all rows of the target are cleared, so accounts missing from the source also disappear. That suits a full copy, but it leaves no way to bring over two or three accounts into a budget that already holds other work.

The need comes from two fixed choices. The source rows are never narrowed by account, and the account list passed to the delete is always empty. The data access method already accepts a list, so the delete side only needs the caller's list in place of `new List<int>()`. I take a non-empty list to restrict the delete to those accounts, which is what the parameter suggests. That is worth confirming against the data access class, because the whole feature rests on it.

I want the choice to be a `List<int> kmkIdList` in which empty means every account. The delete call already treats an empty list that way, so one convention serves both the filter and the delete. A nullable list or a separate flag would add a second way to say the same thing, and the two could contradict each other.

The existing signature has to stay. The client proxy calls Copy through `CPInProcess.Call` with today's arguments, and that call must compile and behave as before. I keep the present signature as a thin overload that passes an empty list, and put the work in an overload with one more parameter. Both are virtual, like the method is now. An optional parameter on the single method would also compile for that call, but it cannot default to an empty list, so the body would have to translate null first.

A small helper, `IsTargetKmk`, answers whether an account belongs to the copy: true when the list is empty, otherwise true when the list contains the account's Id. The source rows, the source notes and the target notes all need this same test, and the target notes need its negation. Writing the empty-list rule out three times would invite a mistake in one of them.

Take a source with 150 for account 10 and 300 for account 30, and a target with 100 for account 10 and 200 for account 20. Today the copy leaves the target with 150 for account 10 and 300 for account 30, and the 200 for account 20 is gone. With a list holding only 10, the filter keeps just the first source row and the delete clears only account 10. The target ends with 150 for account 10 and its old 200 for account 20, and account 30 does not arrive. With an empty list the outcome is exactly today's.

A chosen account that the source lacks needs a decision. With the same data and a list holding only 20, no source row passes the filter, yet the delete still clears account 20, so the target is left with 100 for account 10. I think that is right, because a copy makes the chosen accounts equal to the source, and a full copy already drops accounts the source does not have. Skipping the delete in this case would leave an old amount that looks as if it had been copied.

Foot notes take more care. They are deleted through `FootNotesCondition`, which is given a budget type, a number, a division and a department, but no account. Filtering only the sources would therefore still wipe the target's notes for accounts outside the list. I considered narrowing the condition by account, but that depends on the condition class supporting it, and one equality would not cover several accounts anyway. Instead I read the target's notes first, keep those outside the list, run the same delete, and put the kept notes back.

The notes put back are clones with Id 0, inserted in the same way as the copied ones. Their content survives, but they get new Ids. A screen that still holds an old note Id would have to reload after a partial copy, and a full copy already imposes that for every note it replaces. I only do the extra read when the list is not empty, so the full copy runs no additional query.

The order of reads and writes matters when the source and target notes have the same type and number. Both selections must finish before the delete, otherwise the sources would be gone. In that case the listed notes come back through the normal copy and the others through the kept list, so no note is lost or doubled. The amounts are safe in the same way, since the source rows are in memory before the target is cleared.

The target header is handled as before. An existing one keeps its own budget date, and a missing one is created with `budgetDate`, even if none of the chosen accounts has rows in that source header. A full copy of an empty source header creates a header too, so I prefer to stay consistent rather than add a special case. The flags for distribution and itemized lines apply to whatever rows pass the filter, so they need no change. The comment on the delete does need rewording, because clearing everything is no longer the only outcome, and the overview at the top should mention the account list.

A test should pin down the example above for the lists {10}, {20} and empty, including that the old signature gives the same result as an empty list. With notes requested, a target holding notes on accounts 10 and 20 and a copy of account 10 should end with the source's note on 10 and the original text on 20. Copying one account's notes onto the same type and number should leave the full set of notes with unchanged text. A run with notes not requested should leave the target's notes alone, Ids included.

@@ -3,7 +3,8 @@
  * with monthly and itemized data rows beneath it. Public methods that reach the database open a
  * data session (writes also begin a transaction) and close it before returning. Save and Copy go
  * through SaveHeader to find or create the header, delete the affected rows, and rebuild them with
- * ToRows, NewRow and SetMoney. GetReport builds the account tree from accounts and sub-accounts,
+ * ToRows, NewRow and SetMoney. Copy and Delete can be limited to a list of accounts, where an
+ * empty list means every account. GetReport builds the account tree from accounts and sub-accounts,
  * puts stored amounts into the input rows with AddRow, and leaves the totals to
  * BEBudgetReport.CalculateReport.
  */
@@ -346,6 +347,20 @@
         public virtual BusinessResult Copy(NpcBudgetType fromType, short fromNumber, NpcBudgetType toType, short toNumber, int mgrId, int buId,
             IntDate budgetDate, bool withDistribution, bool withItemize, int inputAreaUserId, bool notes, NpcBudgetType fromNotesType, NpcBudgetType toNotesType)
         {
+            // An empty account list copies every account.
+            return Copy(fromType, fromNumber, toType, toNumber, mgrId, buId, budgetDate, withDistribution, withItemize, inputAreaUserId,
+                notes, fromNotesType, toNotesType, new List<int>());
+        }
+
+        /// <summary>
+        /// 予算を科目を指定して別の予算区分・回数へ複写します。<paramref name="kmkIdList"/> が空なら全科目を複写します。
+        /// 空でなければその科目の予算（と備考）だけを置き換え、複写先のほかの科目は残します。
+        /// 指定した科目の予算が複写元になければ、複写先のその科目の予算は消えます。
+        /// </summary>
+        public virtual BusinessResult Copy(NpcBudgetType fromType, short fromNumber, NpcBudgetType toType, short toNumber, int mgrId, int buId,
+            IntDate budgetDate, bool withDistribution, bool withItemize, int inputAreaUserId, bool notes, NpcBudgetType fromNotesType, NpcBudgetType toNotesType,
+            List<int> kmkIdList)
+        {
             var result = new BusinessResult();
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             List<BEMonthRange> ranges = new DAMonthRange().Select(new BEMonthRangeCondition { ByCache = true });
@@ -354,16 +369,19 @@
             // of the same division and department.
             foreach (BEBudgetHeader from in SelectHeaders(fromType, fromNumber, mgrId, buId, false))
             {
-                List<BEBudgetData> dataList = da.Select(from);
+                // Only the chosen accounts are taken from the source; all of their sub-accounts
+                // and small items come along, because the filter looks at KmkId alone.
+                List<BEBudgetData> dataList = da.Select(from).FindAll(target => IsTargetKmk(kmkIdList, target.KmkId));
                 // An existing target header is reused with its own budget date. budgetDate applies
                 // only when a new header has to be created, and that date then drives each row's
                 // month budget date.
                 BEBudgetHeader to = SelectHeaders(toType, toNumber, from.MgrId, from.BuId, false).FirstOrDefault()
                     ?? new BEBudgetHeader { MgrId = from.MgrId, BuId = from.BuId, NpcBudgetType = toType, BudgetNumber = toNumber, BudgetDate = budgetDate };
                 to = SaveHeader(to, inputAreaUserId);
-                // All rows of the target are cleared before insertion, so accounts missing from
-                // the source also disappear from the target.
-                da.Delete(to.Id, BudgetEraseType.All, new List<int>());
+                // The target is cleared before insertion: every row when the account list is
+                // empty, otherwise only the rows of the listed accounts. Accounts in that scope
+                // that are missing from the source therefore also disappear from the target.
+                da.Delete(to.Id, BudgetEraseType.All, kmkIdList);
                 var rows = new List<BEBudgetDataCore>();
                 foreach (BEBudgetData data in dataList)
                 {
@@ -388,10 +406,26 @@
                 if (notes)
                 {
                     var footNotesDa = new DAFootNotes();
-                    List<BEFootNotes> sources = footNotesDa.Select(FootNotesCondition(fromNotesType, fromNumber, from.MgrId, from.BuId), false);
-                    // Target notes are deleted only after the sources have been read, so copying
-                    // onto the same type and number still finds the source rows.
+                    List<BEFootNotes> sources = footNotesDa.Select(FootNotesCondition(fromNotesType, fromNumber, from.MgrId, from.BuId), false)
+                        .FindAll(target => IsTargetKmk(kmkIdList, target.KmkId));
+                    // The delete below is not limited by account, so the target's notes for
+                    // accounts outside the list are read here and put back afterwards.
+                    var keptNotes = new List<BEFootNotes>();
+                    if (kmkIdList.Count > 0)
+                    {
+                        keptNotes = footNotesDa.Select(FootNotesCondition(toNotesType, toNumber, from.MgrId, from.BuId), false)
+                            .FindAll(target => !IsTargetKmk(kmkIdList, target.KmkId));
+                    }
+                    // Target notes are deleted only after both reads, so copying onto the same
+                    // type and number still finds the source rows.
                     footNotesDa.Delete(FootNotesCondition(toNotesType, toNumber, from.MgrId, from.BuId));
+                    foreach (BEFootNotes keptNote in keptNotes)
+                    {
+                        // Inserted as a new record, so the note gets a new Id.
+                        BEFootNotes restored = keptNote.Clone();
+                        restored.Id = 0;
+                        footNotesDa.Insert(restored);
+                    }
                     foreach (BEFootNotes source in sources)
                     {
                         BEFootNotes copy = source.Clone();
@@ -548,6 +582,12 @@
 
         #region 内部
 
+        /// <summary>科目が複写の対象かを返します（<paramref name="kmkIdList"/> が空なら全科目が対象です）。</summary>
+        private static bool IsTargetKmk(List<int> kmkIdList, int kmkId)
+        {
+            return kmkIdList.Count == 0 || kmkIdList.Contains(kmkId);
+        }
+
         /// <summary>予算科目の行を作ります（月は会計期間の月度、金額は 0）。</summary>
         private static BEBudgetKmk CreateBudgetKmk(BEKmk kmk, BEHojo hojo, int cyuId, int shoId, IndentCount indent, bool inputItem, List<BEMonthRange> ranges)
         {
